Sending takes bare command XML and wraps it in a SOAP envelope, but the answer comes back still wrapped, so every caller has to strip the envelope and look for a SOAP fault itself. When the printer refuses a command with an HTTP error status, the fault reason in its answer is lost and only the generic HTTP message survives. Callers need a way to get just the content of the answer's body, with a fault or an unusable answer raised as ECRException with code -1. Failed sends should also append the fault reason to today's message. Successful plain sends must return exactly what they do now.

The class handles SOAP in one direction only. The two-argument Send takes a bare command, puts it between an opening and a closing envelope, and encodes the result. On the way back it hands over the raw response text, envelope included. The caller never builds an envelope but is expected to take one apart, and also has to know that a Fault element inside the body means the command was refused.

The second half of the problem sits in the error path. The comment above GetResponse says that HTTP error statuses throw, and the single catch turns any exception into an ECRException built from ex.Message and -1. SOAP 1.1 over HTTP delivers faults with status 500, so a well-behaved service sends its explanation in exactly the case where nobody reads it. The WebException still holds that answer in its Response property, but the catch only looks at the message.

I see one cause behind both: the envelope is known here only as a string to be written, never as something to be read. So I want a small piece of reading code that finds the body and, within it, the fault, and I want both paths to use it. The namespace is currently spelled out inside the envelope literal; reading needs the same value, so it becomes a constant used in both directions. The concatenated envelope comes out character for character the same, which matters because the service receives those bytes.

For the unwrapped result I add SendBody, with the same two shapes as Send: one using the stored address, one taking an address. Changing Send to strip the envelope would be shorter, but existing callers probably parse the full text already and would break. SendBody calls Send and works on its return value, so building the request, credentials and address fallback stay in one place. An ECRException coming out of Send passes straight through it, since nothing there catches it.

I parse with XmlDocument rather than searching the text for body tags. The service is free to pick another prefix than the s used in our request, and a text search would miss it. Looking up Body by local name and namespace under the root element works with any prefix. InnerXml then gives the content back as a string, and it writes out the namespace declarations that the child elements need even when they were declared on the envelope. One limit remains: a prefix that appears only inside a text or attribute value is not recognised as needing a declaration. A caller who depends on that still has Send.

Whitespace needs a deliberate choice. By default XmlDocument drops whitespace-only text between tags, which would turn an element holding three blanks into an empty one. For a device that deals in printed lines, blanks may be data, so I set PreserveWhitespace. The price is that line breaks around the body's children show up in the result, which is harmless to anything that parses it. I also set XmlResolver to null, because the answer is complete in itself and parsing it has no reason to fetch anything.

Take an answer with status 200 whose body contains a response element with success="true". Today the only result available is the full text, from the XML declaration to the closing envelope tag. With SendBody the caller gets <response success="true" /> and nothing around it. Send still returns the full text for the same answer. An empty Body element gives an empty string from SendBody, which I consider right: the answer is valid and has no content.

Now take a refusal with status 500 whose faultstring is "Invalid command". Under the present catch the exception message is only the framework's own, on the .NET Framework "The remote server returned an error: (500) Internal Server Error." With the new WebException catch it becomes that same text followed by " SOAP fault: Invalid command", still with code -1. Send's callers see this too. I append rather than replace, so code that looks for the status number in the message, or logs its beginning, keeps working.

A fault can also arrive with status 200. Send goes on returning that as text, because altering its successful results is not wanted here. SendBody raises it as an ECRException with the message "SOAP fault: " and the reason. If a fault has no faultstring, I fall back to the text of the whole Fault element, which is less tidy but better than an empty explanation.

The comment near GetResponse points to another trap: non-OK statuses that do not throw come back as text such as "STATUS CODE: NoContent". That is not XML, so LoadXml raises XmlException, which the lookup turns into null. SendBody then throws "Answer has no SOAP body: STATUS CODE: NoContent". I include the answer text because it is the only clue the caller has. An HTML page or an empty response follows the same route.

Reading the error answer must not make things worse. When the connection fails or the name does not resolve, WebException.Response is null, so I check for that first and the message stays as it is today. If reading the error stream itself fails, I swallow that second exception on purpose and report the original HTTP error, since that is the one the caller has to act on. A 401 with an HTML page has no SOAP body, so its message is also unchanged. Disposing the reader closes the stream and with it the error response.

The order of the catches matters: WebException has to come before Exception or the compiler rejects it. The general catch stays as it is for everything else, such as a malformed address. The two comments that describe failure handling, in the file header and above GetResponse, need to mention the fault reason so that they stay true. The only new import is System.Xml; the project probably references that assembly already, but this still has to be checked.

A test can run against a local HttpListener that plays back fixed answers. I would pin down five things: Send returning a 200 answer unchanged, SendBody returning only the inner XML with a different envelope prefix, a 200 fault raising from SendBody but not from Send, a 500 fault giving the old message plus the reason with code -1, and a 500 with an HTML page giving the old message alone. A sixth case with a whitespace-only element would protect the PreserveWhitespace setting.

@@ -2,15 +2,20 @@
  * Sends a command to a printer's web service: Send wraps the caller's XML in a SOAP envelope,
  * posts it to /cgi-bin/fpmate.cgi on the target address, and returns the response body as text.
  * Digest credentials are attached when a user name is set, and any failure along the way is
- * rethrown as ECRException with code -1.
+ * rethrown as ECRException with code -1, with the SOAP fault's reason if an error answer has one.
+ * SendBody does the same, but returns only the XML inside the answer's SOAP body and raises
+ * ECRException for a fault or for an answer without such a body.
  */
 namespace Garverio.ECR
 {
     using System;
     using System.Net;
     using System.IO;
+    using System.Xml;
     public class ECREpsonFPWS : ECRCore
     {
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         private string _ip;
         private int _port;
         private string _username;
@@ -59,6 +64,34 @@
             return Send(command, _ip);
         }
 
+        /// <summary>
+        /// Like SendBody with an address, using the one stored in the instance.
+        /// </summary>
+        public string SendBody(string command)
+        {
+            return SendBody(command, _ip);
+        }
+
+        /// <summary>
+        /// Returns the XML inside the answer's SOAP body, without the envelope. A SOAP fault,
+        /// or an answer that has no SOAP body, raises ECRException with code -1.
+        /// </summary>
+        public string SendBody(string command, string ip)
+        {
+            string response = Send(command, ip);
+            XmlElement body = FindSoapBody(response);
+            if (body == null)
+            {
+                throw new ECRException("Answer has no SOAP body: " + response, -1);
+            }
+            string fault = ReadFault(body);
+            if (fault != null)
+            {
+                throw new ECRException("SOAP fault: " + fault, -1);
+            }
+            return body.InnerXml;
+        }
+
         public string Send(string command, string ip)
         {
             
@@ -73,7 +106,7 @@
                 // ContentLength below is the byte count of this encoded envelope, not its
                 // character count.
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(false);
-                string soapenv = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + command + "</s:Body></s:Envelope>";
+                string soapenv = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"" + SoapNamespace + "\"><s:Body>" + command + "</s:Body></s:Envelope>";
                 byte[] buffer = encoding.GetBytes(soapenv);
                 Uri webU = new Uri("http://" + ip + "/cgi-bin/fpmate.cgi");
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webU);
@@ -94,7 +127,8 @@
                 {
                     myWriter.Write(buffer, 0, buffer.Length);
                 }
-                // GetResponse throws for HTTP error statuses, and the outer catch converts those;
+                // GetResponse throws for HTTP error statuses, and the WebException catch converts
+                // those, adding the fault reason when the error answer carries one;
                 // other non-OK statuses that do return are reported as text such as "STATUS CODE:
                 // NoContent" instead of a body.
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
@@ -116,10 +150,66 @@
                     webResponse.Close();
                 }
             }
+            catch (WebException ex)
+            {
+                // SOAP faults come with an HTTP error status, so the reason is in the error answer.
+                string fault = ReadErrorFault(ex.Response);
+                throw new ECRException(fault == null ? ex.Message : ex.Message + " SOAP fault: " + fault, -1);
+            }
             catch (Exception ex)
             {
                 throw new ECRException(ex.Message, -1); // a failed send is an error, not the printer's answer
             }
+        }
+
+        // Gives the fault reason in an HTTP error answer, or null when there is none.
+        private static string ReadErrorFault(WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    XmlElement body = FindSoapBody(reader.ReadToEnd());
+                    return body == null ? null : ReadFault(body);
+                }
+            }
+            catch (Exception)
+            {
+                return null; // the HTTP error itself is still reported
+            }
+        }
+
+        // Gives the SOAP body element of an answer, or null when the text does not have one.
+        private static XmlElement FindSoapBody(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true; // blanks in the answer may be data
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document.DocumentElement["Body", SoapNamespace];
+        }
+
+        // Gives the reason of the fault in a SOAP body, or null when the body holds no fault.
+        private static string ReadFault(XmlElement body)
+        {
+            XmlElement fault = body["Fault", SoapNamespace];
+            if (fault == null)
+            {
+                return null;
+            }
+            XmlElement reason = fault["faultstring"];
+            return (reason ?? fault).InnerText.Trim();
         }
     }
 }
